The zone resistance boxes come in two sets, secondary and primary, and the check box decides which set is visible. The rest of the form only keeps the secondary set up to date. With the primary view on, two things go wrong:

- After reading from the device, restoring or clearing the setpoints, the primary boxes still show the old values.
- Values typed into the primary boxes are ignored when the configuration is written, saved, printed or copied to another group, and when the line length is computed.

Both sets should stay in step so that what is on screen is what gets used.

Each zone has two text boxes at the same location. `_second` holds the stored, secondary values and `_primary` holds the same zones in primary units. `_resistCheck` decides which box of each pair is visible. `_resistCheck_CheckedChanged` converts values before switching visibility, into the boxes that are about to appear. It calls `GetPrimaryResistValue` when the check box becomes set and `GetSecondResistValue` when it is cleared. So those two methods are the existing conversions, one in each direction, and I mean to reuse them rather than invent new arithmetic.

The group unions built in `CreateGroupUnion` bind the `ResistanceStruct` validator to `_second` only. Whatever reads or writes group setpoints through those unions therefore sees only the secondary boxes. That covers writing to the device, saving to a file, the printable report and probably copying groups. `SetLineLength` also parses `this._second[1].Text` directly. The primary boxes appear in no validator at all.

That gives two failures while the primary view is on. The first is on display. `ConfigurationReadOk`, `RestoreSetpoints` and `_clearSetpointBtn_Click` all show a configuration, and showing fills the bound controls, which are the secondary boxes. The visible primary boxes are not touched. Say the user has switched to primary view with a zone showing the primary equivalent of 10, then reads a configuration whose stored value for that zone is 4. Today `_second[0]` becomes 4 behind the scenes, but `_primary[0]` still displays the converted 10. The screen is wrong until the user changes group. With the change, the primary value is recomputed from 4 right after the show.

The second failure is on input. In primary view the user types into `_primary[i]`, and nothing copies that into `_second[i]` until the check box is cleared. Suppose the user types a new primary value into the zone 1 box and presses write. The validator reads the old secondary text and sends it to the device, and nothing tells the user it happened. The same applies to save, to the report and to the group copy. After the change, the primary values are converted into `_second` before any of these read the setpoints, so the device receives what the user sees.

Group switching already handles the display side. `OnRefreshInfoTable` recomputes primary values when `_resistCheck` is set. That is the pattern to copy for the other display paths. I add two small private methods next to the check box handler so the condition is written once.

The first method converts primary into secondary, and only when the check box is set. It is meant for every point where setpoints are about to be read.

The second method converts secondary into primary under the same condition. It is meant for every point where a configuration has just been shown.

With the check box clear, both methods do nothing, so the default view behaves exactly as today.

On the display side, `ConfigurationReadOk` gets the refresh right after `await this.ShowConfigurationAsync()` and before `HideElementsAfterRead`. The status, progress bar and `IsProcess` still come after it, in the same order as now. `RestoreSetpoints` gets the refresh after `ShowConfiguration`, which also covers its other caller, the write-failure path. `_clearSetpointBtn_Click` gets it after `ShowConfiguration`, next to the existing IP restore. The IP logic stays as it is.

On the input side, `_writeConfigBut_Click` commits before `WriteConfig`, and `_saveToXmlButton_Click` commits before `SaveToHtml`, which probably reads through the same validators. `_copySetpointsButton_Click` commits before it reads the group indices and calls `CopyGroup`. The copied group is the one on screen, so its stored form has to match the screen.

`_saveConfigBut_Click` needs slightly more care. Today the condition is `dialog.ShowDialog(this) != DialogResult.OK || !this.WriteConfiguration()`, and short-circuiting means `WriteConfiguration` runs only after OK. I split it so that cancelling still returns at once without converting anything. After OK, the commit runs, then `WriteConfiguration`, and a false result still cancels the save. I update the comment above it to match.

`SetLineLength` commits before parsing `_second[1]`. Otherwise a zone value edited in primary view has no effect on the line length until the check box is toggled. The parse itself, and the way a specific resistance of zero or less gives 0, stay as they are.

I considered another approach: binding the validators to whichever array is visible, the way `resistanceDefTabCtr1.Zones` already picks an array when called. That would change what the stored structure receives, because the validators expect secondary units with a range of 0 to 655.35. Primary values would land in the device unconverted. Keeping `_second` as the single source of truth and syncing at the edges is smaller and keeps the stored format untouched.

I also considered converting on every keystroke in the primary boxes. That would need per-box event wiring in `CreateRepeatedControls`. It would also fight the user mid-entry, since half-typed text would be converted and possibly rejected. Converting at the moments of use is enough.

There are a few edge cases. When nothing was edited in primary view, committing still runs secondary, then primary, then secondary again, and that round trip may round a value slightly. That is acceptable, because the result is what the primary box displays. The commit can run when no write follows, for example when the copy button is pressed with no target chosen. It then only brings `_second` in line with the screen, which is harmless. Loading a configuration from file finishes in its own handler, which probably shows the configuration the same way and would need the same refresh. That path is not part of this change.

A test should set `_resistCheck`, put a distinct value into one primary box and trigger the write path. It should then assert that the corresponding `_second` box holds the converted value before the validator's `Get` runs. A second test should set `_resistCheck`, replace `CurrentSetpoints`, invoke `RestoreSetpoints` and check that the primary box matches what `GetPrimaryResistValue` yields from the new secondary value. A third should confirm that with `_resistCheck` clear, neither box set changes on write or restore.

@@ -377,12 +377,15 @@
         #region [Чтение и запись]
         /// <summary>
         /// The read structure becomes CurrentSetpoints before display, and the status, flags and
-        /// full progress bar are set only after showing finishes.
+        /// full progress bar are set only after showing finishes. Showing fills the secondary
+        /// resistance boxes, so the primary ones are recomputed from them when they are the ones
+        /// on screen.
         /// </summary>
         private async void ConfigurationReadOk()
         {
             this.CurrentSetpoints = this.ReadSetpoints;
             await this.ShowConfigurationAsync();
+            this.RefreshPrimaryResistValues();
             this.HideElementsAfterRead();
             this.IsProcess = false;
             this.UpdateStatus(READ_OK, false);
@@ -461,6 +464,9 @@
         private void RestoreSetpoints()
         {
             this.ShowConfiguration();
+            // ShowConfiguration writes only the secondary boxes; the primary ones are recomputed
+            // so that the primary view does not keep the values it had before.
+            this.RefreshPrimaryResistValues();
         }
 
         /// <summary>
@@ -542,6 +548,9 @@
         /// </summary>
         private void SetLineLength(double specificResistance)
         {
+            // While the primary boxes are shown, their edited values are carried into the
+            // secondary boxes first, so the length follows what is on screen.
+            this.CommitPrimaryResistValues();
             // The text is parsed with a comma read as a decimal point under the invariant culture,
             // so "12,5" becomes 12.5; non-numeric text throws.
             double x1 = Convert.ToDouble(this._second[1].Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
@@ -570,6 +579,9 @@
 
         private void _writeConfigBut_Click(object sender, EventArgs e)
         {
+            // The group validators read only the secondary resistance boxes, so edits made in the
+            // primary view are converted into them before the configuration is taken.
+            this.CommitPrimaryResistValues();
             this.WriteConfig();
         }
 
@@ -594,6 +606,8 @@
             // that type.
             this.CurrentSetpoints = (StructBase)Activator.CreateInstance(this.CurrentSetpoints.GetType());
             this.ShowConfiguration();
+            // The defaults reach only the secondary boxes; the primary view is recomputed from them.
+            this.RefreshPrimaryResistValues();
             this.SetIpAddress();
         }
 
@@ -613,14 +627,19 @@
             // The default file name is NameEltechnica and DeviceVersion joined by an underscore.
             using (var dialog = new SaveFileDialog { Filter = "Файл конфигурации (*.xml)|*.xml", FileName = this._device.Info.NameEltechnica + "_" + this._device.DeviceVersion })
             {
-                // WriteConfiguration runs only after OK, and a false result cancels the save.
-                if (dialog.ShowDialog(this) != DialogResult.OK || !this.WriteConfiguration()) return;
+                // WriteConfiguration runs only after OK, and a false result cancels the save. Edits
+                // made in the primary resistance boxes reach the secondary ones before it reads them.
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                this.CommitPrimaryResistValues();
+                if (!this.WriteConfiguration()) return;
                 this.Serialize(dialog.FileName);
             }
         }
 
         private void _saveToXmlButton_Click(object sender, EventArgs e)
         {
+            // The printed setpoints are taken from the secondary boxes as well.
+            this.CommitPrimaryResistValues();
             this.SaveToHtml();
         }
 
@@ -633,6 +652,9 @@
             // unrelated validator types share one ?? chain.
             object validator = this._setpointsValidator771Vers121 ?? this._setpointsValidator771 ?? this._setpointsValidatorObrBig ??
                                this._setpointsValidatorOBR ?? (object)this._setpointsValidatorVers316 ?? this._setpointsValidator;
+            // The shown group is copied as stored, so resistances edited in the primary view are
+            // converted into the secondary boxes first.
+            this.CommitPrimaryResistValues();
             int from = this._groupSetpointSelector.SelectedIndex;
             int target = this._copySetpoinsGroupComboBox.SelectedIndex;
             // A target equal to the group count means all groups. With 6 groups and from = 2,
@@ -657,6 +679,28 @@
                 this._second[i].Visible = !this._resistCheck.Checked;
             }
         }
+
+        /// <summary>
+        /// Пока показаны первичные сопротивления, переносит их во вторичные (хранимые) поля
+        /// </summary>
+        private void CommitPrimaryResistValues()
+        {
+            // The group validators and the line length read only _second. While _resistCheck is
+            // set, the user edits _primary, so those values are converted back before anything
+            // reads the group setpoints. With the check box clear, _second is what is shown and
+            // nothing is converted.
+            if (this._resistCheck.Checked) this.GetSecondResistValue();
+        }
+
+        /// <summary>
+        /// Пока показаны первичные сопротивления, пересчитывает их из вторичных после показа уставок
+        /// </summary>
+        private void RefreshPrimaryResistValues()
+        {
+            // Showing a configuration fills only _second, so without this the visible primary
+            // boxes would keep the values of the previous configuration.
+            if (this._resistCheck.Checked) this.GetPrimaryResistValue();
+        }
         #endregion [Кнопки]
 
         #region [IFormView, INodeView]
